The movie player can start and stop a video but cannot pause it. Callers that need to halt a cutscene for a moment, such as when opening a menu over it, can only stop it for good. If they pause the texture or the audio source themselves, the two drift apart, and IsPlaying turns false as if the video had ended. Add public Pause and Resume calls that hold and continue picture and sound together. A pause requested while the file is still loading should keep the movie from starting until Resume. IsPlaying should stay true while paused.

Today the player has two states that callers can steer: a video is started with PlayVideo and ended with Stop. PlayVideo checks that the .ogv exists, starts the LoadVideo coroutine and returns. LoadVideo waits for the WWW load, then waits frame by frame until the MovieTexture reports isReadyToPlay. It then plays the texture and right after that starts the audio source with the texture's audioClip. IsPlaying returns isLoading, or otherwise whether the texture is ready and playing. PlaybackTime reads movieAudio.time. Nothing lets a caller hold the video and pick it up again later.

That gap matters because the picture and the sound live in two separate objects. The texture plays on the RawImage and the clip plays on the AudioSource. A caller that wants a pause has to reach into both, and nothing keeps the two calls together. Pausing only the texture leaves the voice running. Pausing only the audio freezes PlaybackTime while the picture keeps moving. Worse, once the texture is paused, _texture.isPlaying becomes false, so IsPlaying reports false. Anything polling IsPlaying to find the end of the video would then conclude it has finished and move on, probably tearing the player down.

So the player itself should own pausing. I want public Pause and Resume methods on this class, plus an IsPaused property for callers that need to ask. FullscreenVideoPlayer probably declares only PlayVideo, Stop, IsPlaying and PlaybackTime as overridable. I do not want to touch the base class from here, so these are plain public members of this player. A new bool isPaused field holds the state.

Pause has three cases. If the player is already paused, it returns false and does nothing. If a load is in progress (isLoading is true), it only records the pause and returns true. LoadVideo then holds back. If a movie is actually playing, it calls _texture.Pause() and movieAudio.Pause() together, sets isPaused and returns true. If there is no texture or it is not playing, there is nothing to pause and it returns false. The bool result lets a caller tell a real pause from a no-op without reading the texture.

Resume mirrors this. If the player is not paused it returns false. Otherwise it clears isPaused. If loading is still under way, or no texture exists, that is all it does, because LoadVideo starts playback on its own once the texture is ready. Otherwise it calls _texture.Play(), which continues a paused MovieTexture, and movieAudio.UnPause(). I choose UnPause over Play on the audio source because Play would restart the clip from the beginning and break sync with the picture.

The deferred pause needs one small wait in LoadVideo. After the existing isReadyToPlay loop and before _texture.Play(), I add a loop that yields a frame at a time while isPaused is true. I considered having Pause during loading stop the coroutine and Resume start it again. That would throw away a finished WWW load and fight with Stop's use of loadRoutine. A waiting loop keeps the single coroutine handle meaningful, and Stop can still cancel it. isLoading stays true while the loop waits, so IsPlaying keeps reporting true and pollers keep waiting, just as they do during the readiness wait. Between the end of the wait and isLoading = false there is no yield. That means Pause cannot land in the window where the texture has started but isLoading is still set.

IsPlaying changes to isLoading || (_texture != null && (isPaused || (_texture.isReadyToPlay && _texture.isPlaying))). The non-paused case reads exactly as before. The only difference is that a loaded texture held by this player's own Pause counts as still playing. This is the one change a caller of the existing API would notice. Code that waits for IsPlaying to turn false now waits through a pause instead of treating it as the end, which is the point of the change. Paused videos that were never paused through Pause cannot exist before this change, so nothing that works today changes meaning.

The state has to be reset in the right places. PlayVideo sets isPaused to false just before starting the coroutine, so a new video never inherits a stale pause. I only do this after the file check passes, so a failed PlayVideo leaves the current state alone. Stop clears isPaused next to isLoading, since a stopped video is not paused. In LoadVideo's else branch, where no movie came out of the loader, a pause requested during loading is dropped along with isLoading. Otherwise IsPaused would report true for a video that never existed. OnDisable also clears it, because it drops the texture the pause referred to.

PlaybackTime needs no change. AudioSource.Pause keeps time where it was, so the reported time freezes during a pause and moves on after Resume. The header comment describes IsPlaying and Stop, so I update it to cover pausing, the deferred start and Stop clearing the pause. Otherwise it would no longer describe the class fully.

Two examples make the behaviour concrete. Suppose a video is playing and movieAudio.time is 12.4. Today a caller that pauses the texture directly sees IsPlaying go false at once, while the audio carries on past 12.4. With the change, Pause() returns true, both halt, IsPlaying stays true and PlaybackTime stays at 12.4 until Resume(), after which both continue from there. In the second case, Pause() is called one frame after PlayVideo("intro") returned true, while the WWW is still loading. Today there is no way to do this. With the change, Pause() returns true, the texture is loaded and becomes ready but is not played, the audio does not start, and IsPlaying stays true. Resume() then returns true and LoadVideo starts both on the next frame.

There are edge cases to check. Calling Pause twice returns false the second time. Calling Resume with nothing paused returns false. Pausing after the movie has run out finds _texture.isPlaying false and returns false, so a finished video is never reported as paused. Stop during a deferred pause cancels the coroutine and clears both flags, so IsPlaying becomes false as it does today. Menu music is faded only after playback really starts, so a deferred pause also delays the fade, which matches what the user hears.

A test should pin these down. It should check that Pause followed by Resume leaves the texture and audio playing with audio time unchanged across the pause. It should check that IsPlaying is true throughout a pause. It should check that a pause during loading keeps the audio source silent until Resume. It should check that PlayVideo and Stop both leave IsPaused false. And it should check that a load that yields no movie ends with IsPlaying and IsPaused both false.

@@ -2,8 +2,10 @@
  * Plays an .ogv from StreamingAssets as a MovieTexture on a RawImage, with its audio on an
  * AudioSource. PlayVideo checks the file and starts the LoadVideo coroutine, returning before
  * loading ends. IsPlaying stays true while loading so pollers wait, then follows the texture's
- * state. Stop cancels loading and halts playback, and OnDisable drops the clip, the texture and
- * the loader.
+ * state, and also stays true while paused. Pause and Resume hold and continue the texture and its
+ * audio together; a pause made during loading keeps the movie from starting until Resume. Stop
+ * cancels loading, clears any pause and halts playback, and OnDisable drops the clip, the texture
+ * and the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
     MovieTexture _texture = null;
     WWW movieLoader = null;
     bool isLoading = false;
+    bool isPaused = false;
     Coroutine loadRoutine = null;
 
     public override bool PlayVideo(string videoName)
@@ -30,6 +33,9 @@
         if (!File.Exists(fileURI.LocalPath))
             return false;
 
+        // A new video always starts unpaused.
+        isPaused = false;
+
         // The coroutine handle is kept so Stop can cancel the load.
         loadRoutine = StartCoroutine(LoadVideo(videoName));
         return true;
@@ -41,15 +47,59 @@
             StopCoroutine(loadRoutine);
         loadRoutine = null;
         isLoading = false;
+        isPaused = false;
         if (_texture != null)
             _texture.Stop();
         if (movieAudio != null)
             movieAudio.Stop();
     }
 
+    // Pauses picture and sound together. A pause requested while loading holds the movie back
+    // until Resume. Returns false if there was nothing to pause.
+    public bool Pause()
+    {
+        if (isPaused)
+            return false;
+        if (isLoading)
+        {
+            isPaused = true;
+            return true;
+        }
+        if (_texture == null || !_texture.isPlaying)
+            return false;
+
+        _texture.Pause();
+        if (movieAudio != null)
+            movieAudio.Pause();
+        isPaused = true;
+        return true;
+    }
+
+    // Continues a paused video from where it was held. Returns false if nothing was paused.
+    public bool Resume()
+    {
+        if (!isPaused)
+            return false;
+        isPaused = false;
+        // While still loading, LoadVideo starts playback itself once the texture is ready.
+        if (isLoading || _texture == null)
+            return true;
+
+        _texture.Play();
+        if (movieAudio != null)
+            movieAudio.UnPause();
+        return true;
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public override bool IsPlaying
     {
-        get { return isLoading || (_texture != null && _texture.isReadyToPlay && _texture.isPlaying); }
+        // A paused video has not ended, so it still counts as playing.
+        get { return isLoading || (_texture != null && (isPaused || (_texture.isReadyToPlay && _texture.isPlaying))); }
     }
 
     public override float PlaybackTime
@@ -63,6 +113,7 @@
         if (movieAudio != null)
             movieAudio.clip = null;
         _texture = null;
+        isPaused = false;
         if (movieLoader != null)
             movieLoader.Dispose();
     }
@@ -87,6 +138,12 @@
                 yield return null;   // wait until movie is ready
             }
 
+            // A pause requested while loading holds the movie back until Resume.
+            while (isPaused)
+            {
+                yield return null;
+            }
+
             _texture.Play();
             
             movieImage.gameObject.SetActive(true);
@@ -108,6 +165,8 @@
         }
         else
         {
+            // A pause requested during a failed load has nothing left to hold.
+            isPaused = false;
             isLoading = false;
         }
     }
